Setting a new clear time in the puzzle game currently writes the rankings of every picture and every difficulty back to PlayerPrefs, although only one ranking has changed. The work grows with each picture added, and it happens right at the clear moment.

Recording a time should store only the entries that changed, and leave all other rankings in the saved data alone. A ranking without any times then simply has no stored entries, and still shows as empty. Times that players have already saved must load exactly as before, and the ranking screens must keep working unchanged.

When a run earns a place, `UpdateRanking` inserts the new time at position `i`, drops the last entry, and calls `SaveScore` without arguments. `SaveScore` therefore has no idea what happened, and it does the only safe thing: it loops over every sprite, every difficulty and every rank, and calls `PlayerPrefs.SetFloat` for each one. The comment above the call says as much. One list has changed, and the whole table goes out.

The cost is easy to put into numbers. The comment in the loading loop uses rankNum 3 and three difficulties, which is nine entries per picture. With ten pictures, one new time means ninety `SetFloat` calls, and also ninety list lookups, because `GetRankingDataList` sits inside the innermost loop. At most three of those values can differ from what is already stored. Each added picture adds nine more pointless writes.

The reason the code has this shape is the flat `clearTimeKey` array. A key can only be found through the arithmetic `k * (diffList.Length * rankNum) + i * rankNum + j`, which needs the picture's position, not its name. That formula appears once while loading and again while saving, and the two copies have to agree with each other and with the array size calculated up front. `UpdateRanking` passes a sprite name and a difficulty, not `k` and `i`, so walking everything is the path of least resistance.

One way out is to keep the array and search `sprites` for the matching name to recover `k`. That would make narrow saving possible, but it retains the duplicated formula and adds a search purely to serve it. The array holds nothing that cannot be derived: each element is the prefix, the sprite name, the difficulty index and the rank joined together. Building the string on demand from those parts is simpler, so I drop the array and let a small `GetClearTimeKey` be the one place that knows the format.

Another option is a dirty flag on each list, with a save pass that skips the clean ones. I do not see a benefit here. `UpdateRanking` makes one insertion and saves immediately after it, so the changed list and the first changed rank are both known at the call. Passing them as arguments says the same thing with no extra state to reset.

The key text has to stay identical, because players' existing times live under it. Today it is "PuzzleClearTime", then the sprite name, then the index of the difficulty, then the rank, and the new method joins exactly those parts in that order. For a sprite named Cat at difficulty index 2 and rank 0, both forms give "PuzzleClearTimeCat20". The flat index, which is 15 in the existing comment's example for picture 1, never becomes part of the stored data, so losing it costs nothing.

The difficulty index deserves some care, since it comes from the position in `diffList` and not from the enum's numeric value. Casting the enum to an int in `SaveScore` would be shorter, but it would only be right if the two numberings happen to coincide, and nothing in this code promises that. I look up the position with `System.Array.IndexOf` instead, which matches what the loading loop passes. I also put a comment on `diffList` saying that its order is part of the saved keys, because that dependency is easy to miss.

`IndexOf` returns -1 for a value it does not find, and a key built from -1 would be quietly wrong. That cannot get through, because `SaveScore` fetches the list by sprite name and difficulty first. Lists are only ever created for members of `diffList`, so an unknown difficulty fails at that lookup before any key is built. I keep the two statements in that order for this reason.

Within the changed list I can narrow the range further. Inserting at `i` shifts everything from `i` downwards and leaves the ranks above it untouched, so saving starts at `i`. Take a list of 40.2, 55.9 and 70.1 and a new time of 50.0 that goes in at index 1. The list becomes 40.2, 50.0 and 55.9. With ten pictures the present code performs ninety writes for this; the new code performs two, for ranks 1 and 2. For Cat at difficulty index 2 these are "PuzzleClearTimeCat21" and "PuzzleClearTimeCat22", holding 50.0 and 55.9, the same values the full pass would store there.

Empty slots behave slightly differently on disk, but not in play. A first ever time, say 62.5 with rankNum 3, goes in at index 0, so the new code stores 62.5 and two `float.MaxValue` entries for that list. The present code also stores `float.MaxValue` for every unused slot of every other picture. Those keys will now stay absent until their ranking gets a time. Loading passes `float.MaxValue` as the default to `GetFloat`, so an absent key and a stored placeholder read as the same unused slot.

There is one side effect of the full pass that I want to be honest about. Because it writes everything from memory, it would also restore keys that something else deleted while this object is alive. The narrow save does not do that. I would still check that no other part of the game clears PlayerPrefs during play and relies on that; it seems unlikely, and a reset that gets undone by the next clear would probably be a bug anyway.

Loading moves into a `LoadRanking` method that returns the finished list for one sprite name and one difficulty index, which leaves the initialisation with a single statement in its difficulty loop. Picture names are still added to the outer dictionary before any difficulty is handled, so a repeated name throws at the same point. The flush through `PlayerPrefs.Save` still follows the writes, so a new record reaches disk as promptly as it does now. `SaveScore` is private, so its new parameters concern nobody outside the class.

For the rest of the program nothing moves. The clear state passes its result and the continue flag to `UpdateRanking`, and the ranking text and best score displays read lists by sprite name and difficulty. The lists keep the same contents, length and order, since only the way they are read from and written to storage changes. The comments that describe the full write-back become false, so they need to change along with the code.

A test should first pin the format: store values by hand under keys such as "PuzzleClearTimeCat20", initialise, and expect them in the right list and order. It should then insert a time at rank 1 and check that ranks 1 and 2 are stored with the shifted values. Most importantly, it should put a marker value under another picture's key after loading, record a time, and expect that marker to survive. Under the present code the marker is overwritten, so this case separates the two behaviours. Initialising again afterwards should give the same list for the changed ranking as in memory.

@@ -2,8 +2,9 @@
  * Keeps the best clear times for every puzzle picture and difficulty, persisted in PlayerPrefs. A
  * single instance survives scene loads. On Awake it builds a table from picture name to difficulty
  * to a list of rankNum entries, each loaded from its own key. UpdateRanking inserts a new time
- * into the matching list while keeping its length fixed, then writes every entry back. The ranking
- * screen reads the lists, the picture set and the last cleared picture through the accessors.
+ * into the matching list while keeping its length fixed, then writes back the entries of that list
+ * that changed and leaves every other ranking alone. The ranking screen reads the lists, the
+ * picture set and the last cleared picture through the accessors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private static RankingManager instance;
 
         //難易度別
+        // The position of a difficulty in this array is part of its saved keys. Reordering the
+        // array would attach the stored times to the wrong difficulty.
         private MiniGameManagerBase.EDifficulty[] diffList =
         {
             MiniGameManagerBase.EDifficulty.Easy,
@@ -27,12 +30,6 @@
         //画像と<難易度とクリア時間のリスト>
         private Dictionary<string, Dictionary<MiniGameManagerBase.EDifficulty, List<RankingData>>> rankingDataList;
 
-        /// <summary>
-        /// One PlayerPrefs key per picture, difficulty and rank, stored flat in the same order as
-        /// the nested loops below.
-        /// </summary>
-        private string[] clearTimeKey;
-
         private Sprite clearSprite;
         public Sprite[] sprites;
 
@@ -55,12 +52,6 @@
         {
             rankingDataList =
                 new Dictionary<string, Dictionary<MiniGameManagerBase.EDifficulty, List<RankingData>>>();
-
-            int rankNum = RankingManagerBase.rankNum; //表示するランキングの順位
-
-            //格納する情報から必要な要素数を計算する
-            //パズルの絵の数 × ランキング順位 × 難易度の数
-            clearTimeKey = new string[sprites.Length * rankNum * diffList.Length];
 
             //バズルの絵の数だけ回す
             for (int k = 0; k < sprites.Length; k++)
@@ -75,27 +66,42 @@
                 //難易度の数だけ回す
                 for (int i = 0; i < diffList.Length; i++)
                 {
-                    //<クリアタイム>をを格納するリスト
-                    List<RankingData> clearTimeList = new List<RankingData>();
-                    MiniGameManagerBase.EDifficulty diff = diffList[i];
-
-                    rankingDataList[sprite.name].Add(diff, clearTimeList);
-
-                    //ランキングに表示する順位の数だけ回す
-                    for (int j = 0; j < rankNum; j++)
-                    {
-                        // Example with rankNum 3 and three difficulties: picture 1, difficulty
-                        // index 2, rank 0 gives 1 * 9 + 2 * 3 + 0 = 15.
-                        int index = k * (diffList.Length * rankNum) + i * rankNum + j;
-                        clearTimeKey[index] =
-                            "PuzzleClearTime" + sprite.name + i.ToString() + j.ToString(); //パズルの絵の難易度の何番目データかを区別する
-                        RankingData rank = new RankingData();
-                        // A missing key reads as float.MaxValue, which marks an unused slot.
-                        rank.clearTime = PlayerPrefs.GetFloat(clearTimeKey[index], float.MaxValue);
-                        rankingDataList[sprite.name][diff].Add(rank);
-                    }
+                    diffAndTimeList.Add(diffList[i], LoadRanking(sprite.name, i));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key of one rank. Loading and saving both go through here, so they
+        /// always agree on where an entry is stored. Existing save data depends on this format.
+        /// </summary>
+        private string GetClearTimeKey(string spriteName, int diffIndex, int rank)
+        {
+            // Example: picture "Cat", difficulty index 2, rank 0 gives "PuzzleClearTimeCat20".
+            //パズルの絵の難易度の何番目データかを区別する
+            return "PuzzleClearTime" + spriteName + diffIndex.ToString() + rank.ToString();
+        }
+
+        /// <summary>
+        /// Loads the ranking of one picture and one difficulty, best time first. diffIndex is the
+        /// position of the difficulty in diffList.
+        /// </summary>
+        private List<RankingData> LoadRanking(string spriteName, int diffIndex)
+        {
+            //<クリアタイム>を格納するリスト
+            List<RankingData> clearTimeList = new List<RankingData>();
+
+            //ランキングに表示する順位の数だけ回す
+            for (int j = 0; j < RankingManagerBase.rankNum; j++)
+            {
+                string key = GetClearTimeKey(spriteName, diffIndex, j);
+                RankingData rank = new RankingData();
+                // A missing key reads as float.MaxValue, which marks an unused slot.
+                rank.clearTime = PlayerPrefs.GetFloat(key, float.MaxValue);
+                clearTimeList.Add(rank);
+            }
+
+            return clearTimeList;
         }
 
         public static RankingManager GetInstance()
@@ -141,7 +147,8 @@
                     rank.clearTime = result.time;
 
                     // Inserting and then removing the last entry keeps the list at rankNum
-                    // entries. The unfloored time is stored.
+                    // entries. The unfloored time is stored. Entries above i stay where they are,
+                    // and everything from i down has moved or is new.
                     rankingDataList.Insert(i, rank);
                     rankingDataList.RemoveAt(rankingDataList.Count - 1);
 
@@ -152,9 +159,9 @@
                         Debug.Log("記録更新!!");
                     }
 
-                    // Every ranking is written back, not just the changed list, and the loop stops
-                    // at the first insertion.
-                    SaveScore();
+                    // Only the entries of this list from i down are written back, and the loop
+                    // stops at the first insertion.
+                    SaveScore(result.sprite.name, result.difficulty, i);
                     return;
                 }
             }
@@ -166,24 +173,20 @@
         }
 
         //セーブ
-        private void SaveScore()
-        {
-            int rankNum = RankingManagerBase.rankNum;
-
-            for (int k = 0; k < sprites.Length; k++)
-            {
-                for (int i = 0; i < diffList.Length; i++)
-                {
-                    for (int j = 0; j < rankNum; j++)
-                    {
-                        List<RankingData> rankingDataList = GetRankingDataList(sprites[k].name, diffList[i]);
-
-                        //パズルの絵の難易度の何番目データかを区別する
-                        int index = k * (diffList.Length * rankNum) + i * rankNum + j;
-
-                        PlayerPrefs.SetFloat(clearTimeKey[index], rankingDataList[j].clearTime);
-                    }
-                }
+        // Writes the ranking of one picture and one difficulty, starting at firstRank. The ranks
+        // above it and all other rankings keep what is already stored for them.
+        private void SaveScore(string spriteName, MiniGameManagerBase.EDifficulty difficulty, int firstRank)
+        {
+            // An unknown difficulty has no list and fails here, before any key is built from it.
+            List<RankingData> clearTimeList = GetRankingDataList(spriteName, difficulty);
+
+            // The keys use the position in diffList, not the numeric value of the enum.
+            int diffIndex = System.Array.IndexOf(diffList, difficulty);
+
+            for (int j = firstRank; j < clearTimeList.Count; j++)
+            {
+                string key = GetClearTimeKey(spriteName, diffIndex, j);
+                PlayerPrefs.SetFloat(key, clearTimeList[j].clearTime);
             }
 
             PlayerPrefs.Save();
